The product API tests leave some answers half-checked. The refusals for a conflicting id and for an empty code are judged only by their message text, so they would still pass if the API answered with some other status. The update's status is never checked before its body is read. The search is tested only through one lower-case term that matches a single mixed-case code. Nothing shows that an upper-case term also matches, that one term can find several products, or what a search with no match returns. These answers should be pinned down.

The test class drives the product endpoints as the administrator against a portal instance that other test classes share. The first fact walks a product through its life. The second fact posts bad requests and checks what comes back. Both make products through CreateAsync, which asserts 200 and returns the stored view model. That helper already shows the pattern I want for failures: check the status first, then read the body.

In InvalidProductRequestsAnswerBadRequest, the conflict case and the empty-code case read the body with ReadAsStringAsync and compare it to a message. The status is never looked at. The comment says the update "is refused", but only the text stands behind that. If the controller returned the conflict message with a 200, or the validation message inside a 500 problem document, both asserts would still pass. The last three checks in the same fact do assert BadRequest, but they ignore the message. So the fact checks the status in some places and the text in others, and never both for one response.

I want one small helper beside CreateAsync, called ReadBadRequestAsync. It asserts HttpStatusCode.BadRequest and then returns the body as a string. The conflict line becomes an Assert.Equal against the helper's result, and the empty-code line becomes an Assert.Contains against it. The messages and the Equal-versus-Contains split stay as they are. The conflict text is still the whole body, and the empty-code text is still only part of a larger response, probably a validation problem document. I also mend the conflict comment so it says the refusal is a 400.

I considered writing Assert.Equal(BadRequest, ...) inline before each ReadAsStringAsync instead. That needs a temporary and two lines per case. A helper that mirrors CreateAsync keeps the two helpers parallel: one for the expected success and one for the expected refusal.

In the lifecycle fact, the update response goes straight into ReadFromJsonAsync<ProductViewModel>. If the PUT failed with an error body, the deserialisation might throw or give an object with a null Code. The Assert.Equal on "PR-LATHE-2" would then fail with a message that hides the real cause. Asserting HttpStatusCode.OK on update first makes such a failure name the status. The body the test reads is a product view model, so the API probably answers 200 here, the same code CreateAsync expects for a create.

The search is the largest gap. Today it is tested only with "lath" against "PR-Lathe", and the ids are compared exactly. The comment there warns that the term must match no other product in the shared database. That constraint is why the search is hard to test more broadly: any fixed term risks matching products left by other classes. I can get around it with a tag taken from a fresh Guid, the first twelve characters of its "N" form. No other code in the shared database will contain that run of hex digits, so an exact comparison of ids stays safe.

The new fact creates two products. One code is "PR-{tag}-a" with the tag in lower case. The other is "PR-{TAG}-B" with the tag upper-cased. Create keeps the case, so the stored codes differ in case. Searching with the lower-case tag and then the upper-case tag should each return exactly those two ids. Suppose the tag is "3f9c0a1b2d4e". Then "PR-3f9c0a1b2d4e-a" and "PR-3F9C0A1B2D4E-B" are stored, and both "api/product/search/3f9c0a1b2d4e" and ".../3F9C0A1B2D4E" should give the two new ids. A search that compared case exactly would return one id for each term and fail. The existing "lath" case could not show that, because it only covers a lower-case term against a mixed-case code. The order the API returns is not something I want to fix, so I sort both sequences by id before comparing. The ids are numeric, since the other fact adds one to an id, so OrderBy works on them directly.

For the no-match case I search for a second fresh Guid, this time in full. Nothing in the database contains it. The test should pin down that the answer is 200 with an empty JSON list, not 404 or an empty body. Callers that list search results can then treat "nothing found" as an ordinary answer. The current lines never exercise this path. The API probably behaves this way already, since a list endpoint usually returns an empty collection, and the test makes that a stated expectation. I use GetAsync, not GetFromJsonAsync, so the status can be asserted before the body is read. GetFromJsonAsync would throw on a non-success status and hide which answer came back.

There are some edge cases to check. The hex tag cannot contain "lath", so the new products cannot break the exact search assertion in the lifecycle fact, even if the facts run in some other order within the collection. The two new codes differ in more than case, so a case-insensitive uniqueness check on create cannot refuse the second one. Guid, OrderBy and Select already compile here without explicit usings. DateTime, Task and Select are used bare in the file today, so implicit usings cover them. The search term is plain hex and needs no escaping in the route.

The header comment lists the tests one by one, so it has to change as well. It should say that the refusals are checked for 400 along with their message, and that a third test checks the search with codes made unique for the run. No existing assertion is dropped or loosened. The three BadRequest checks that ignore the body stay as they are, because their messages are not part of what the task asks to fix.

@@ -1,7 +1,8 @@
 /*
  * Drives the product API over HTTP as the administrator on the shared portal instance. One test
- * takes products through create, list, paging, get, search, update and delete, and the other
- * checks the answers to invalid requests. Products are made through CreateAsync. The delete step
+ * takes products through create, list, paging, get, search, update and delete, another checks the
+ * answers to invalid requests, status 400 along with the message, and a third checks the search
+ * with codes that are made unique for the run. Products are made through CreateAsync. The delete step
  * writes a download history row straight through the database context, so the test can show that
  * the delete removes it. The instance is shared with other test classes, so the list check looks
  * for the new ids with Contains rather than comparing the exact contents.
@@ -35,6 +36,16 @@
             return (await response.Content.ReadFromJsonAsync<ProductViewModel>())!;
         }
 
+        /// <summary>
+        /// Fails the test unless the answer is 400 and returns the response body, so callers can
+        /// check the message that comes with the refusal.
+        /// </summary>
+        private static async Task<string> ReadBadRequestAsync(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task AdministratorCreatesListsPagesGetsSearchesUpdatesAndDeletesProducts()
         {
@@ -59,6 +70,7 @@
             // Unlike create, update both trims and upper-cases the code: " pr-lathe-2 " comes back
             // and is stored as "PR-LATHE-2".
             var update = await admin.PutAsJsonAsync($"api/product/{first.Id}", new { id = first.Id, code = " pr-lathe-2 ", isActive = true });
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
             Assert.Equal("PR-LATHE-2", (await update.Content.ReadFromJsonAsync<ProductViewModel>())!.Code);
             Assert.Equal("PR-LATHE-2", (await admin.GetFromJsonAsync<ProductViewModel>($"api/product/{first.Id}"))!.Code);
 
@@ -85,12 +97,12 @@
             var product = await CreateAsync(admin, "PR-DRILL");
             await CreateAsync(admin, "PR-SAW");
 
-            // The body id is the route id plus one, so the update is refused, and this message is
-            // the whole response body.
+            // The body id is the route id plus one, so the update is refused with 400, and this
+            // message is the whole response body.
             var conflict = await admin.PutAsJsonAsync($"api/product/{product.Id}", new { id = product.Id + 1, code = "PR-DRILL" });
-            Assert.Equal("Conflicting product id in parameter and model data.", await conflict.Content.ReadAsStringAsync());
+            Assert.Equal("Conflicting product id in parameter and model data.", await ReadBadRequestAsync(conflict));
             var emptyCode = await admin.PostAsJsonAsync("api/product", new { code = " " });
-            Assert.Contains("Product ship code can not be empty.", await emptyCode.Content.ReadAsStringAsync());
+            Assert.Contains("Product ship code can not be empty.", await ReadBadRequestAsync(emptyCode));
             // A new product whose code is already in use is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/product", new { code = "PR-DRILL" })).StatusCode);
             // The update upper-cases the code before it is compared with the others.
@@ -98,5 +110,29 @@
             // Id 0 is answered with 400 rather than 404.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("api/product/0")).StatusCode);
         }
+
+        [Fact]
+        public async Task SearchMatchesPartOfTheCodeInAnyCaseAndAnswersEmptyListWithoutMatch()
+        {
+            var admin = await _portal.AdminAsync();
+            // The tag is fresh for each run, so no other product in the shared database contains it
+            // and the ids can be compared exactly.
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 12);
+            var lower = await CreateAsync(admin, $"PR-{tag}-a");
+            var upper = await CreateAsync(admin, $"PR-{tag.ToUpperInvariant()}-B");
+
+            // Both codes hold the tag, one in lower and one in upper case, so either spelling of the
+            // search finds both products and nothing else.
+            foreach (var term in new[] { tag, tag.ToUpperInvariant() })
+            {
+                var found = await admin.GetFromJsonAsync<List<ProductViewModel>>($"api/product/search/{term}");
+                Assert.Equal(new[] { lower.Id, upper.Id }.OrderBy(id => id), found!.Select(p => p.Id).OrderBy(id => id));
+            }
+
+            // A term that is part of no code answers 200 with an empty list rather than 404.
+            var missing = await admin.GetAsync($"api/product/search/{Guid.NewGuid():N}");
+            Assert.Equal(HttpStatusCode.OK, missing.StatusCode);
+            Assert.Empty((await missing.Content.ReadFromJsonAsync<List<ProductViewModel>>())!);
+        }
     }
 }
